The overview grid's row bookkeeping is spread out and partly duplicated. Emptying the grid is written out twice, the property change handler carries the whole rebuild with its own early exit, adding an overview supports a row position that the rebuild never passes, and removing one leaves the caller to interpret a row number and collapse the row. Please simplify this so each grid operation is stated once and is complete in itself. Behaviour must stay exactly as it is: same ordering, row numbers, heights, subscriptions and error handling.

The grid in this control has two parallel structures that must stay in step: the children of PART_Items and its RowDefinitions. Every operation on an overview touches both. At present the knowledge of how they fit together sits partly in the property change handler, partly in the collection change handler and partly in the two small methods for adding and removing. Nothing looks wrong in what it does, but anyone altering how rows work has to find all of these places and keep them consistent.

The clearest repetition is emptying the grid. The branch for OverviewsProperty clears Children and then RowDefinitions, and the Reset case of the collection handler does the same two calls again. The pair matters: if only the children were cleared, the next appended control would land after the stale rows, because its index comes from the row count. A pair that must never be separated deserves to exist once, so I want a single _ClearRows that both paths call.

The OverviewsProperty branch also does a lot in one place: it clears, unsubscribes from the old collection, handles a null new value, subscribes and rebuilds in DisplayOrder. The null case is the awkward part, since it has to call base.OnPropertyChanged itself and then return from the whole override. I move the branch's work into _ShowOverviews, which takes the previous collection. A null Overviews then just returns from that method, and the override carries on.

That depends on the override reaching a base.OnPropertyChanged call after its branches. The non-null path has no such call inside the branch, so there is probably one shared call at the end of the try block, and I need to confirm that before relying on it. Given that, base is still called exactly once for a null collection, after the grid is cleared and the old subscription is dropped. An exception thrown inside the new method travels out to the override just as it would from the inline code, so whatever handles it there still does.

The order inside _ShowOverviews must match the present one: clear first, detach from the old collection, then return on null, then remove and add the handler on the current collection, then build. I keep the removal before the addition even though it is usually a no-op, because it guarantees at most one attachment and dropping it would be a separate decision. Writing the handler as a method group instead of constructing a NotifyCollectionChangedEventHandler is only shorter; delegate equality compares target and method, so unsubscribing still finds the earlier subscription.

In _AddOverView the optional position parameter creates two branches. A negative value appends a row, and anything else reuses an existing index without creating a row. Both branches finish with the same SetRow call, and the parameter is overwritten in the first one to carry the computed index. The rebuild calls the method with the overview alone, so it always takes the append branch. The method has no access modifier and is therefore private, so the compiler will point out any other call that does pass a position.

I considered keeping the parameter and merely pulling the shared SetRow out below the branches. That removes one repeated line but leaves the reuse mode, which carries a precondition that the row must already exist and which the rebuild has no need for. Making the method append and nothing else is simpler, and its comment then has a single rule to state. The row still gets the 200-star height, and its index is still the row count taken before the new definition is added.

Removal has the opposite shape: _RemoveOverView takes out the child but returns its row index, or -1 when nothing matches, and the caller then tests for x >= 0 and sets that row to Auto. The explanation of why the row is kept rather than deleted therefore sits away from the code that removes the control. I move the collapse into _RemoveOverView, which then has nothing to return. The sentinel disappears and the caller's loop body is just the call.

Inside that method the loop removes an element from Children while enumerating it, and is safe only because it returns immediately afterwards. Searching with Cast and FirstOrDefault ends the enumeration before anything is mutated, so that subtlety goes away as well. Cast is lazy and uses the same conversion as the typed foreach, so the elements visited are the same, and the first match still wins if two children happen to share an identifier. System.Linq must already be available, because the rebuild uses OrderBy and ToList.

Take three overviews with DisplayOrder 2, 0 and 1. Under the present lines the grid is cleared, the sorted list yields 0, 1, 2, and the row count before each append is 0, 1 and 2, so the controls land in rows 0, 1 and 2 with a star weight of 200 each. Under the new lines the same sorted list goes through _AddOverView and the count gives the same three indexes.

Now remove the overview in row 1. Today the method returns 1, the caller sees 1 >= 0 and sets RowDefinitions[1] to Auto. Afterwards, _RemoveOverView finds the child, reads row 1, clears its DataContext, removes it and sets RowDefinitions[1] to Auto itself. In both cases three row definitions remain, the other controls stay in rows 0 and 2, and a later addition goes to row 3. For an overview with no matching child, today's -1 skips the height change, and the new version returns early with no effect.

Deleting the emptied RowDefinition instead would look tidier, but it would shift the indexes under every later control and would need all of them renumbered. That is a change of behaviour and not what is wanted here. Likewise, I leave the Reset case as it is: it empties the grid and does not repopulate it from the collection, and a simplification should not quietly alter that.

A few comments have to move with the code. The note on row stability belongs beside the line that sets the height, and the summary of _AddOverView can no longer describe negative and non-negative positions. The summary of _RemoveOverView must stop promising a return value. The comment about clearing both structures goes with _ClearRows, where it covers both callers.

A test should fix the observable results rather than the helpers. It should assign a collection with shuffled DisplayOrder and check child rows and heights, then assign null and check that children and row definitions are both empty and that later changes to the old collection add nothing. It should also remove a middle item and check that its row is Auto and the next addition lands after the last row, remove an unknown item and see no change, and clear the collection to exercise Reset. The updates triggered by collection changes are queued on the dispatcher, so such a test has to let the queue drain before it asserts.

@@ -57,34 +57,7 @@
             {
                 if (e.Property == OverviewsProperty)
                 {
-                    // Children and RowDefinitions are both cleared, so a rebuild starts from row zero.
-                    this.PART_Items.Children.Clear();
-                    this.PART_Items.RowDefinitions.Clear();
-
-                    // Unsubscribing from the previous collection stops its later changes from
-                    // adding rows to this view.
-                    var oldOverviews = e.OldValue as ObservableCollection<ralvaTra.Signum.Data.Overview>;
-                    if (oldOverviews != null)
-                        oldOverviews.CollectionChanged -= new NotifyCollectionChangedEventHandler(_OverviewsCollectionChanged);
-
-                    if (Overviews == null)
-                    {
-                        base.OnPropertyChanged(e);
-                        return;
-                    }
-
-                    // Removing before adding keeps this handler attached at most once to the
-                    // collection.
-                    Overviews.CollectionChanged -= new NotifyCollectionChangedEventHandler(_OverviewsCollectionChanged);
-                    Overviews.CollectionChanged += new NotifyCollectionChangedEventHandler(_OverviewsCollectionChanged);
-
-                    // The sorted sequence is copied to a list before any row is made; with
-                    // DisplayOrder values 2, 0, 1 the items land in rows 0, 1, 2 in the order 0,
-                    // 1, 2.
-                    foreach (Overview item in Overviews.OrderBy(x => x.DisplayOrder).ToList())
-                    {
-                        _AddOverView(item);
-                    }
+                    _ShowOverviews(e.OldValue as ObservableCollection<ralvaTra.Signum.Data.Overview>);
                 }
 
                 else if (e.Property == UIElement.VisibilityProperty)
@@ -110,10 +83,37 @@
         }
 
         /// <summary>
-        /// A negative position appends a new row; a non-negative one reuses that row index without
-        /// adding a RowDefinition, so that row must already exist.
-        /// </summary>
-        void _AddOverView(Overview overview, int position = -1)
+        /// Moves the CollectionChanged subscription from the previous collection to the current
+        /// Overviews and rebuilds the rows; when Overviews is null the grid is left empty.
+        /// </summary>
+        void _ShowOverviews(ObservableCollection<ralvaTra.Signum.Data.Overview> oldOverviews)
+        {
+            _ClearRows();
+
+            // Unsubscribing from the previous collection stops its later changes from adding rows
+            // to this view.
+            if (oldOverviews != null)
+                oldOverviews.CollectionChanged -= _OverviewsCollectionChanged;
+
+            if (Overviews == null)
+                return;
+
+            // Removing before adding keeps this handler attached at most once to the collection.
+            Overviews.CollectionChanged -= _OverviewsCollectionChanged;
+            Overviews.CollectionChanged += _OverviewsCollectionChanged;
+
+            // The sorted sequence is copied to a list before any row is made; with DisplayOrder
+            // values 2, 0, 1 the items land in rows 0, 1, 2 in the order 0, 1, 2.
+            foreach (Overview item in Overviews.OrderBy(x => x.DisplayOrder).ToList())
+            {
+                _AddOverView(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new row at the end of the grid and places a control for the overview in it.
+        /// </summary>
+        void _AddOverView(Overview overview)
         {
             TransformationNumerical item;
 
@@ -122,26 +122,28 @@
             TransformationItem data = (TransformationItem)overview.DataContext;
             item.DataContext = data;
 
-            if (position < 0)
-            {
-                // The new row index equals the row count before adding, so with three rows the
-                // item goes into row 3; every appended row has the same 200-star weight and so
-                // shares space equally.
-                position = this.PART_Items.RowDefinitions.Count;
-                var newRow = new System.Windows.Controls.RowDefinition()
-                {
-                    Height = new GridLength(200, GridUnitType.Star)
-                };
-                this.PART_Items.RowDefinitions.Add(newRow);
-                System.Windows.Controls.Grid.SetRow(item, position);
-            }
-            else
-            {
-                System.Windows.Controls.Grid.SetRow(item, position);
-            }
+            // The new row index equals the row count before adding, so with three rows the item
+            // goes into row 3; every appended row has the same 200-star weight and so shares
+            // space equally.
+            int row = this.PART_Items.RowDefinitions.Count;
+            var newRow = new System.Windows.Controls.RowDefinition()
+            {
+                Height = new GridLength(200, GridUnitType.Star)
+            };
+            this.PART_Items.RowDefinitions.Add(newRow);
+            System.Windows.Controls.Grid.SetRow(item, row);
 
             this.PART_Items.Children.Add(item);
 
+        }
+
+        /// <summary>
+        /// Clears Children and RowDefinitions together, so the next added item starts from row zero.
+        /// </summary>
+        void _ClearRows()
+        {
+            PART_Items.Children.Clear();
+            PART_Items.RowDefinitions.Clear();
         }
 
         /// <summary>
@@ -156,10 +158,8 @@
                 try
                 {
                     if (e.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        PART_Items.Children.Clear();
-                        PART_Items.RowDefinitions.Clear();
-                    }
+                        _ClearRows();
+
                     if (e.NewItems != null)
                     {
                         foreach (Overview item in e.NewItems)
@@ -171,14 +171,7 @@
                     {
                         foreach (Overview item in e.OldItems)
                         {
-                            int x = this._RemoveOverView(item);
-                            if (x >= 0)
-                            {
-                                // The emptied row is kept and sized Auto so it takes no space and
-                                // the row numbers of other items do not change; such rows remain
-                                // until a Reset or a new Overviews value.
-                                PART_Items.RowDefinitions[x].Height = new GridLength(0, GridUnitType.Auto);
-                            }
+                            _RemoveOverView(item);
                         }
 
                     }
@@ -192,27 +185,25 @@
         }
 
         /// <summary>
-        /// Returns the grid row of the first child whose OverViewId matches, or -1 when none does;
-        /// returning right after Remove ends the enumeration of the Children collection it just
-        /// changed.
-        /// </summary>
-        int _RemoveOverView(Overview remove)
-        {
-
-            foreach (TransformationNumerical item in PART_Items.Children)
-            {
-                if (item.OverViewId == remove.OverviewId)
-                {
-                    int row = System.Windows.Controls.Grid.GetRow(item);
-                    item.DataContext = null;
-                    PART_Items.Children.Remove(item);
-
-                    return row;
-                }
-            }
-
-            return -1;
-
+        /// Removes the first child whose OverViewId matches and collapses its row; does nothing
+        /// when no child matches.
+        /// </summary>
+        void _RemoveOverView(Overview remove)
+        {
+            TransformationNumerical item = PART_Items.Children
+                .Cast<TransformationNumerical>()
+                .FirstOrDefault(x => x.OverViewId == remove.OverviewId);
+
+            if (item == null)
+                return;
+
+            int row = System.Windows.Controls.Grid.GetRow(item);
+            item.DataContext = null;
+            PART_Items.Children.Remove(item);
+
+            // The emptied row is kept and sized Auto so it takes no space and the row numbers of
+            // other items do not change; such rows remain until a Reset or a new Overviews value.
+            PART_Items.RowDefinitions[row].Height = new GridLength(0, GridUnitType.Auto);
         }
 
     }
